On an Arm64 Linux machine the encoder catalog reports the platform as linux-x64, because the Linux case never looks at the architecture. The machine then gets the x64 encoder list, including the three QSV encoders, which need Intel graphics hardware, and anything that displays the identifier names the wrong platform. An Arm64 Linux host should be identified as linux-arm64 and be permitted the NVENC, VAAPI and VP8 encoders, without the QSV ones. All other hosts keep their present identifier and encoder list. The mapping should be checkable for every platform from any build machine.

CurrentRuntimeIdentifier asks for the architecture on Windows and on macOS, but the Linux branch returns "linux-x64" unconditionally. The comment above it says as much: Linux maps there whatever its architecture. So an Arm64 Linux host is described as something it is not, while a Windows Arm64 host next to it in the same method gets "win-arm64". That asymmetry is the whole cause; nothing about Linux makes the architecture harder to read, since RuntimeInformation.OSArchitecture is already used by the other two branches.

The identifier matters because Allowlist is keyed by it. For "linux-x64" it permits ten names: AV1, HEVC and H.264 for each of NVENC, QSV and VAAPI, then Vp8EncoderName. The three QSV names depend on Intel graphics, which an Arm64 host does not offer, so they are candidates that can only fail there. The encoder factory and the availability check both start from CurrentRuntimeIdentifier, and so does the runtime report, so the wrong name probably shows up in diagnostics as well as in the candidates that are tried.

Correcting the return value alone would make things worse. Allowlist answers an unrecognised identifier with an empty array, and the ladder treats an empty allowlist as its own case, so an Arm64 Linux host would go from a few pointless attempts to having no permitted encoder at all, not even software VP8. The identifier and its allowlist entry have to arrive together. I also want the summary on Allowlist to state that dependency, because the next person to add an identifier can fall into the same hole.

For the contents of the new entry I start from the x64 Linux list and take away only what cannot apply. QSV goes. VAAPI stays, as it is a generic Linux interface with drivers on more than one architecture. NVENC stays too: NVIDIA GPUs are used in Arm64 Linux machines, and dropping it would take away an encoder that can work there today. VP8 stays as the software choice. That leaves seven names, in the same relative order as the x64 entry. A shorter list like the one for "win-arm64" would be tidier, but it would cost some hosts their hardware encoding for no gain.

I considered simply putting a conditional in the Linux branch. It would be correct, but the branch would only ever run its Arm64 side on an Arm64 Linux machine, so an ordinary build machine could not verify it. I prefer to let CurrentRuntimeIdentifier query the host and hand the platform and architecture to RuntimeIdentifierFor, which is a pure mapping. It stays internal, since only this assembly and its tests have a reason to call it.

With concrete inputs: Linux with Architecture.Arm64 gives "linux-x64" and ten permitted names under the present lines, and "linux-arm64" with seven names afterwards. Linux with Architecture.X64 gives "linux-x64" both before and after, with the same ten names. Windows with Arm64 still gives "win-arm64", and macOS with X64 still gives "osx-x64".

The less common architectures need a deliberate choice. Windows treats everything other than Arm64 as x64, and macOS treats everything other than X64 as arm64. I give Linux the Windows rule, so a 32-bit Arm or other Linux host keeps "linux-x64" exactly as now. Returning "unknown" for those would be stricter, but it would lead to the empty allowlist and take away whatever such a host can open today. I also keep OSArchitecture rather than the process architecture, because the list describes what the machine can offer.

Tests should pin the mapping for Arm64 and X64 on all three platforms, plus one 32-bit Linux value that still lands on "linux-x64". Another should assert that the "linux-arm64" allowlist contains Vp8EncoderName and no name ending in "_qsv", and that every identifier the mapping returns for these platforms has a non-empty allowlist. One thing still has to be checked: whether any other code compares the identifier with the literal "linux-x64", for instance when locating native libraries, since it would now receive the new value on Arm64.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Encoders permitted per platform, keyed by runtime identifier: AV1 first, then HEVC, then H.264,
-    /// hardware before software.
+    /// hardware before software. Every identifier <see cref="RuntimeIdentifierFor"/> returns for a
+    /// supported platform needs an entry here; without one not even the software encoder is permitted.
     /// </summary>
     public static IReadOnlyList<string> Allowlist(string runtimeIdentifier) => runtimeIdentifier switch
     {
@@ -57,6 +58,8 @@
         "win-arm64" => new[] { "av1_mf", "hevc_mf", "h264_mf", Vp8EncoderName },
         "osx-arm64" or "osx-x64" => new[] { "hevc_videotoolbox", "h264_videotoolbox", Vp8EncoderName },
         "linux-x64" => new[] { "av1_nvenc", "hevc_nvenc", "h264_nvenc", "av1_qsv", "hevc_qsv", "h264_qsv", "av1_vaapi", "hevc_vaapi", "h264_vaapi", Vp8EncoderName },
+        // No QSV on Arm64: it needs Intel graphics hardware.
+        "linux-arm64" => new[] { "av1_nvenc", "hevc_nvenc", "h264_nvenc", "av1_vaapi", "hevc_vaapi", "h264_vaapi", Vp8EncoderName },
         _ => Array.Empty<string>(),
     };
 
@@ -90,19 +93,40 @@
         return result;
     }
 
+    /// <summary>The runtime identifier of the machine this process runs on.</summary>
     public static string CurrentRuntimeIdentifier()
     {
+        var architecture = RuntimeInformation.OSArchitecture;
+
+        if (OperatingSystem.IsWindows())
+            return RuntimeIdentifierFor(OSPlatform.Windows, architecture);
+
+        if (OperatingSystem.IsMacOS())
+            return RuntimeIdentifierFor(OSPlatform.OSX, architecture);
+
+        if (OperatingSystem.IsLinux())
+            return RuntimeIdentifierFor(OSPlatform.Linux, architecture);
+
+        return "unknown";
+    }
+
+    /// <summary>
+    /// Maps a platform and its architecture to the runtime identifier that keys the allowlist. Kept
+    /// apart from the host query so the mapping of every platform can be checked on any machine.
+    /// </summary>
+    internal static string RuntimeIdentifierFor(OSPlatform platform, Architecture architecture)
+    {
         // Any Windows architecture other than Arm64 is treated as x64.
-        if (OperatingSystem.IsWindows())
-            return RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "win-arm64" : "win-x64";
+        if (platform == OSPlatform.Windows)
+            return architecture == Architecture.Arm64 ? "win-arm64" : "win-x64";
 
         // Any macOS architecture other than X64 is treated as arm64.
-        if (OperatingSystem.IsMacOS())
-            return RuntimeInformation.OSArchitecture == Architecture.X64 ? "osx-x64" : "osx-arm64";
-
-        // Linux always maps to linux-x64 whatever its architecture.
-        if (OperatingSystem.IsLinux())
-            return "linux-x64";
+        if (platform == OSPlatform.OSX)
+            return architecture == Architecture.X64 ? "osx-x64" : "osx-arm64";
+
+        // Any Linux architecture other than Arm64 is treated as x64.
+        if (platform == OSPlatform.Linux)
+            return architecture == Architecture.Arm64 ? "linux-arm64" : "linux-x64";
 
         return "unknown";
     }
